Going back to an earlier view loses what it was showing. SwitchPrevious sets the view up with only the params its own caller passes, usually none, although the caller rarely knows what that view was opened with. SwitchView cannot pass params at all; only the calls that go back or clear the history can.

Let SwitchView open a view with params. When SwitchPrevious is given none, set the view up with the params it last had; params given explicitly still win. Callers should also be able to ask for those remembered params, as they can for the previous view. Existing calls must keep compiling.

The history in ViewManager is a list of ViewIndex values and nothing else. SwitchView adds I.currentViewIndex to it and starts the coroutine, so what survives a switch is which view was left, not how that view was set up. The params reach view.Setup(viewParams) inside Switch and are then dropped, because no field holds on to them. By the time somebody goes back, there is nothing to restore.

SwitchPrevious does accept a ViewParams, but that puts the burden on the wrong side. The code that closes a view knows that it wants to leave; it does not know what the view underneath was opened with. CreditView and IAPShopView both pass null for the params, and HelpView uses the form without arguments. A view that depends on its params is therefore set up with null on the way back, even if it had real ones the first time.

The second half of the gap is in SwitchView. Its overload with a callback hands a literal null to Switch as the params, so an ordinary forward switch cannot carry any. Only BackEmptyWithView and SwitchPrevious can, and neither leaves the current view behind as something to return to. Remembering params without opening this path would help very little, so the two belong together.

A concrete case: BackEmptyWithView(ViewIndex.SelectModeView, p, null), then SwitchView(ViewIndex.ShopView), then SwitchPrevious(). Under the present lines the history after the second call is just SelectModeView, and the third call ends in Setup(null). With the new lines the history holds SelectModeView paired with p, and the third call ends in Setup(p). If p is null, as it is in the calls that TournamentMainView and TutorialView make, both versions give Setup(null) and nobody sees a difference.

For storage I use a small private struct, HistoryEntry, holding the index and the params, and make the list a list of those. A second list of params running beside the first would also work, but then every Add, RemoveAt and Clear has to be done twice and kept in step. With one entry per view left, removing the entry and clearing the list still take care of everything in one call. GetPreviousView keeps its signature and still answers with a ViewIndex, which matters because ShopView compares its result with MenuView and ShopView.

The params of the view on screen need a home as well, so I add currentViewParams and assign it in Switch right beside currentViewIndex. The position is deliberate. There is no yield between the two assignments, so a SwitchView that arrives while another switch is still running always records an index and params that belong to the same view. Both are also set before view.Setup runs, so a view that immediately switches onward from its own Setup is remembered with the params it was just given.

The new way to pass params forward is an overload of SwitchView taking the index, the params and the callback, in the same argument order as BackEmptyWithView. I do not add a form with only an index and params. The existing call SwitchView(viewIndex, null) would then fit both a ViewParams and an Action and stop compiling, and any caller that writes a null callback would hit the same error. The two existing overloads stay, and the one with the callback now forwards to the new one with null params.

In SwitchPrevious, a null viewParams now means use what was remembered. That changes what null means on that parameter, and it is the one difference an existing call can notice: a view opened with params and returned to with null used to get null, and now gets its own params back. I could have kept null literal and added a separate method for restoring, but then HelpView, CreditView and IAPShopView would all have to change to benefit, and the plain call would remain the one that loses state. Somebody who really wants a clean view can pass a fresh ViewParams, and the summary on the method spells the rule out.

The order inside SwitchPrevious matters. The remembered params have to be read before the last entry is removed. Take a history of MenuView with null followed by ShopView with q: reading first gives q, while reading after the RemoveAt would hand MenuView's null to ShopView. So the fallback sits at the top of the method, next to the call to GetPreviousView. With an empty history the fallback gives null and the target is EmptyView, which is what happens today.

Explicit params passed to SwitchPrevious win, and they also become the current params once the view is up. If that view is then left through SwitchView and returned to, it gets those newer params and not the ones from its first opening. That seems the right reading of the state it last had. What is kept is the same object, not a copy, so a view that changes its params while open finds those changes on return. A copy would need knowledge of what ViewParams holds, and that does not belong here.

I also expose GetPreviousViewParams beside GetPreviousView. SwitchPrevious needs the lookup anyway, and a public one lets a view check what it is about to return to, the way ShopView already checks the index. The params stay referenced for as long as their entry is in the history, and BackEmptyWithView drops them along with the entries, so I say so in its summary. The class summary needs mending too, since it claims that each switch remembers the view it left, while only SwitchView adds to the history.

Tests should pin down that a SwitchView away from a view opened with p makes GetPreviousViewParams return that same instance, and that SwitchPrevious without params hands it to Setup. They should also cover explicit params beating remembered ones, two nested views each getting their own params back, and null after BackEmptyWithView or with an empty history. The existing checks that GetPreviousView gives SettingView and EmptyView should hold unchanged, since entries are still added and removed at the same moments.

@@ -7,7 +7,8 @@
 /// Shows one view at a time. A view comes from the prefab Resources/Views/<ViewIndex name>: the old
 /// view walks out (PreWalkOut, WalkOut, then WalkedOut after its duration) and is destroyed, then
 /// the new one is set up and walks in (Setup, PreWalkIn, WalkIn, then WalkedIn after its duration).
-/// Each switch remembers the view it left, so SwitchPrevious can go back.
+/// SwitchView remembers the view it leaves together with the params that view was set up with, so
+/// SwitchPrevious can go back and set it up the same way again.
 /// </summary>
 public class ViewManager : SingletonMono<ViewManager>
 {
@@ -15,7 +16,25 @@
 
     private View currentView;
 
-    private readonly List<ViewIndex> history = new List<ViewIndex>();
+    // What currentView was set up with; null if it was given nothing.
+    private ViewParams currentViewParams;
+
+    private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+    /// <summary>
+    /// A view that was left, and the params it was last set up with (null if it had none).
+    /// </summary>
+    private struct HistoryEntry
+    {
+        public readonly ViewIndex viewIndex;
+        public readonly ViewParams viewParams;
+
+        public HistoryEntry(ViewIndex viewIndex, ViewParams viewParams)
+        {
+            this.viewIndex = viewIndex;
+            this.viewParams = viewParams;
+        }
+    }
 
     public static void SwitchView(ViewIndex viewIndex)
     {
@@ -24,8 +43,17 @@
 
     public static void SwitchView(ViewIndex viewIndex, Action callback)
     {
-        I.history.Add(I.currentViewIndex);
-        I.StartCoroutine(I.Switch(viewIndex, null, callback));
+        SwitchView(viewIndex, null, callback);
+    }
+
+    /// <summary>
+    /// Switches to viewIndex and sets it up with viewParams. The view being left is remembered with
+    /// its own params, for SwitchPrevious.
+    /// </summary>
+    public static void SwitchView(ViewIndex viewIndex, ViewParams viewParams, Action callback)
+    {
+        I.history.Add(new HistoryEntry(I.currentViewIndex, I.currentViewParams));
+        I.StartCoroutine(I.Switch(viewIndex, viewParams, callback));
     }
 
     public static void SwitchPrevious()
@@ -35,9 +63,16 @@
 
     /// <summary>
     /// Goes back to the view the last switch left; with none left, to EmptyView.
+    /// If viewParams is null, the view is set up with the params it had when it was left. To set it
+    /// up afresh, pass new params.
     /// </summary>
     public static void SwitchPrevious(ViewParams viewParams, Action callback)
     {
+        // Read the remembered params before their entry is removed below.
+        if (viewParams == null)
+        {
+            viewParams = GetPreviousViewParams();
+        }
         ViewIndex previous = GetPreviousView();
         if (I.history.Count > 0)
         {
@@ -52,7 +87,8 @@
     }
 
     /// <summary>
-    /// Forgets the views behind and switches to viewIndex.
+    /// Forgets the views behind, with the params remembered for them, and switches to viewIndex.
+    /// The view being left is not remembered either.
     /// </summary>
     public static void BackEmptyWithView(ViewIndex viewIndex, ViewParams viewParams, Action callback)
     {
@@ -70,7 +106,16 @@
 
     public static ViewIndex GetPreviousView()
     {
-        return I.history.Count > 0 ? I.history[I.history.Count - 1] : ViewIndex.EmptyView;
+        return I.history.Count > 0 ? I.history[I.history.Count - 1].viewIndex : ViewIndex.EmptyView;
+    }
+
+    /// <summary>
+    /// The params the previous view had when it was left, which SwitchPrevious uses when it is given
+    /// none. Null if that view had no params or there is no previous view.
+    /// </summary>
+    public static ViewParams GetPreviousViewParams()
+    {
+        return I.history.Count > 0 ? I.history[I.history.Count - 1].viewParams : null;
     }
 
     private IEnumerator Switch(ViewIndex viewIndex, ViewParams viewParams, Action callback)
@@ -96,6 +141,7 @@
         view.viewID = viewIndex;
         currentView = view;
         currentViewIndex = viewIndex;
+        currentViewParams = viewParams;
         view.Setup(viewParams);
         if (view.PreWalkIn())
         {
